When a merged command bar is unmerged, its current row and position should replace the values saved for it, so that the next merge puts the bar back where the user left it. Today the merge looks up the saved entry by key without regard to case, but the unmerge compares keys case-sensitively. If the two keys differ only in case, the saved entry is never refreshed and later merges restore stale placement. Make both directions agree on which entry belongs to a bar, and keep all other key lookups and their results as they are.

The collection keeps a second collection, `CommandBarsCache`, that remembers merged bars. The merge path reads an entry from it and copies `MergeRowOrder` and `Position` onto the incoming bar. The unmerge path writes the live bar back into the matching slot, so that its current settings are kept. Those two operations only work as a pair if they always pick the same entry for the same bar.

They do not. The merge path calls `CommandBarsCache.FindItemByKey(bar.Key, manager.Id)`, which compares with `string.Compare(commandbar.Key, key, true, c)`, where `c` is the invariant culture, so case is ignored. The unmerge path has its own `foreach` with a counter and calls `string.Compare(buffer.Key, bar.Key)`. That overload is case-sensitive and uses the current culture. The comment next to it even says that the match differs from `FindItemByKey`.

Take a cache entry with key "Tools", `MergeRowOrder` 1 and `Position` (40, 25), and a live bar from the same manager with key "tools". The merge finds the entry, because the two keys are equal when case is ignored, and the bar receives row 1 and (40, 25). Suppose the user then drags the bar to row 2 at (120, 50). On unmerge, comparing "Tools" with "tools" returns a nonzero value, the counter runs to the end, and the slot still holds the old entry. The next merge therefore reads row 1 and (40, 25) again.

With one shared lookup, the unmerge in that example gets the index of the "Tools" entry and puts the live "tools" bar in that slot. The next merge finds that bar under either spelling and copies whatever row and position it carries, which is probably row 2 and (120, 50), since the existing comment says the live bar holds the current settings. When the keys are spelled identically, both versions pick the same slot, so that case is unaffected.

The mismatch needs the cached object and the live bar to be different objects. When a bar is cached for the first time, the bar itself is added, so failing to replace the slot does no harm. The difference matters once the cached entry comes from somewhere else, probably an earlier instance of a child form or a loaded layout. Those are the cases the cache exists for, so the narrow trigger does not make the defect unimportant.

The smallest repair is to pass `true` and the invariant culture to the comparison inside the unmerge loop. That fixes the symptom but leaves another handwritten copy of the rule. The same comparison already stands in `Contains(string)`, in the string indexer and in both `FindItemByKey` overloads, and the one copy that drifted is the one that caused this problem. I prefer to have a single place that defines when a key matches.

I also considered making the merge path case-sensitive instead. That would make the two directions agree, but it would turn entries that are found today into misses, and a bar without a match is treated as new and loses its saved placement. It would also put the cache at odds with the string indexer and `Contains(string)`, which ignore case. Relaxing the unmerge side is the direction that loses nothing.

So I add a private `IndexOfKey` that takes a key and an optional manager id and returns the first matching index, or -1. An index is the right result because the unmerge has to assign into a slot, while the other callers can turn an index into a bar or a bool. A nullable `Guid` lets one loop serve both `FindItemByKey` overloads: null means that any manager is accepted, and a value is compared with `OwnerGuid` exactly as the two-argument overload does now.

The existing lookups then become thin wrappers. `Contains(string)` checks for an index of zero or more, and both `FindItemByKey` overloads return null on -1. The string indexer still throws the same `ArgumentOutOfRangeException` with the same text when nothing matches. All of them keep scanning in list order, so the first match still wins. A null key also behaves as before, because it goes to the same `string.Compare` overload.

The cache handling itself moves into two private methods that sit next to each other, `RestoreCachedPlacement` for merging and `StoreCachedPlacement` for unmerging. Having both call `IndexOfKey` on the cache with the same arguments makes the pairing obvious to the next reader. It also takes a nested block out of each of two methods that are already hard to follow.

`RestoreCachedPlacement` has to preserve several details. The cache is still created on first need with validation off, because it holds bars that belong to other managers. Today the lookup is skipped when the cache has just been created; now it runs on an empty collection and returns -1, which leads to the same branch. A bar without an entry is still added to the cache, and only a negative `MergeRowOrder` is replaced with `this.Count`. With three bars present, such a bar still gets row 3.

The return value matters as well. The merge path currently leaves `original` null for a new bar and set to the cached entry otherwise, and the code that follows probably depends on that distinction. The method therefore returns the cached entry, or null when the bar has just been cached, and the caller assigns the result to `original`. The detaching of the bar from its manager stays where it is, after the placement is set.

One edge case is a cache that holds both "Tools" and "tools" for the same manager. The merge path cannot create that state, since it only adds a bar when the case-insensitive lookup fails, but loaded data perhaps could. Today the merge reads the first entry while the unmerge writes the one with the exact spelling. With the shared lookup, both use the first entry. Entries with a different `OwnerGuid` are still skipped in both directions, so two managers can reuse a key without overwriting each other's placement.

The callers I know of should notice nothing. A rebar exposes the collection through its `CommandBars` property, and another class calls `Items.Add` and `Items.Contains(commandBar)`, which takes a bar object and not a key. A test should merge a bar whose cached entry differs only in case, move it, unmerge it and merge it again, then expect the new row and position. A second test should use the same key under another manager id and expect that entry to stay untouched. A few lookups by differently cased and missing keys would pin down the wrappers.

@@ -80,13 +80,7 @@
         /// <returns>True if the commandBar is found in the collection, false otherwise</returns>
         public bool Contains(string key)
         {
-            CultureInfo c = CultureInfo.InvariantCulture;
-            foreach (UICommandBar commandBar in this)
-            {
-                if (string.Compare(commandBar.Key, key, true, c) == 0)
-                    return true;
-            }
-            return false;
+            return this.IndexOfKey(key, null) >= 0;
         }
 
         /// <summary>
@@ -100,6 +94,24 @@
         }
 
         /// <summary>
+        /// Gets the index of the first bar with the given key, or -1 if there is none. Every lookup by key
+        /// goes through here, so they all ignore case in the same way.
+        /// </summary>
+        /// <param name="key">Key of CommandBar to search for.</param>
+        /// <param name="manager">Id that the OwnerGuid of the bar must have, or null to accept any.</param>
+        private int IndexOfKey(string key, Guid? manager)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                UICommandBar bar = this[i];
+                if (string.Compare(bar.Key, key, true, CultureInfo.InvariantCulture) == 0
+                    && (manager == null || manager.Value == bar.OwnerGuid))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Index so that the user can access the internal collection directly by index.
         /// </summary>
         public UICommandBar this[int index]
@@ -186,14 +198,10 @@
         {
             get
             {
-                CultureInfo c = CultureInfo.InvariantCulture;
-                foreach (UICommandBar commandbar in this.List)
-                {
-                    if (string.Compare(commandbar.Key, key, true, c) == 0)
-                    {
-                        return commandbar;
-                    }
-                }
+                int index = this.IndexOfKey(key, null);
+                if (index >= 0)
+                    return this[index];
+
                 throw new System.ArgumentOutOfRangeException(string.Concat("The CommandBar with the key ", key, " cannot be found in the collection."));
             }
         }
@@ -203,28 +211,14 @@
         /// </summary>
         internal UICommandBar FindItemByKey(string key)
         {
-            CultureInfo c = CultureInfo.InvariantCulture;
-            foreach (UICommandBar commandbar in this.List)
-            {
-                if (string.Compare(commandbar.Key, key, true, c) == 0)
-                {
-                    return commandbar;
-                }
-            }
-            return null;
+            int index = this.IndexOfKey(key, null);
+            return index < 0 ? null : this[index];
         }
 
         internal UICommandBar FindItemByKey(string key, Guid manager)
         {
-            CultureInfo c = CultureInfo.InvariantCulture;
-            foreach (UICommandBar commandbar in this.List)
-            {
-                if (string.Compare(commandbar.Key, key, true, c) == 0 && manager == commandbar.OwnerGuid)
-                {
-                    return commandbar;
-                }
-            }
-            return null;
+            int index = this.IndexOfKey(key, manager);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -343,22 +337,7 @@
                 {
                     bar.RemoveFlyoutCommandBar();
 
-                    int counter = 0;
-
-                    if (this.CommandBarsCache != null)
-                    {
-                        foreach (UICommandBar buffer in this.CommandBarsCache)
-                        {
-                            // This key match is case-sensitive, unlike FindItemByKey. The cache
-                            // slot is replaced with the live bar so its current settings are kept.
-                            if (string.Compare(buffer.Key, bar.Key) == 0 && buffer.OwnerGuid == manager.Id)
-                            {
-                                this.CommandBarsCache.List[counter] = bar;
-                                break;
-                            }
-                            counter++;
-                        }
-                    }
+                    this.StoreCachedPlacement(bar, manager.Id);
 
                     bool containsTest = manager.CommandBars.Contains(bar);
 
@@ -457,30 +436,7 @@
 
 					if (original == null)
 					{
-						if (this.CommandBarsCache != null)
-						{
-							original = CommandBarsCache.FindItemByKey(bar.Key, manager.Id);
-						}
-						else
-						{
-							// The cache is created empty on first need, so the lookup above is
-							// skipped the first time and the bar is treated as new.
-							this.CommandBarsCache = new UICommandBarCollection(this.owner, false);//backup isn't backup if it's validated.
-						}
-
-						if (original == null)
-						{
-							this.CommandBarsCache.Add(bar);//original
-							// A new bar with no saved row goes after the existing bars. For
-							// example, with 3 bars present it gets MergeRowOrder 3.
-							if (bar.MergeRowOrder < 0)
-								bar.MergeRowOrder = this.Count;
-						}
-						else//cached
-						{
-							bar.MergeRowOrder = original.MergeRowOrder;
-							bar.Position = original.Position;
-						}
+						original = this.RestoreCachedPlacement(bar, manager.Id);
 
 						// Detaches the bar from its manager before Add. Otherwise validation would
 						// reject a bar owned by another manager.
@@ -536,6 +492,47 @@
 		}
 
         /// <summary>
+        /// Gives a bar that is about to be merged the row and position saved in the cache. A bar
+        /// without a saved entry is added to the cache.
+        /// </summary>
+        /// <returns>The cached entry, or null if the bar is new.</returns>
+        private UICommandBar RestoreCachedPlacement(UICommandBar bar, Guid manager)
+        {
+            if (this.CommandBarsCache == null)
+                this.CommandBarsCache = new UICommandBarCollection(this.owner, false);//backup isn't backup if it's validated.
+
+            int index = this.CommandBarsCache.IndexOfKey(bar.Key, manager);
+            if (index < 0)
+            {
+                this.CommandBarsCache.Add(bar);//original
+                // A new bar with no saved row goes after the existing bars. For example, with 3
+                // bars present it gets MergeRowOrder 3.
+                if (bar.MergeRowOrder < 0)
+                    bar.MergeRowOrder = this.Count;
+                return null;
+            }
+
+            UICommandBar cached = this.CommandBarsCache[index];
+            bar.MergeRowOrder = cached.MergeRowOrder;
+            bar.Position = cached.Position;
+            return cached;
+        }
+
+        /// <summary>
+        /// Replaces the cached entry of a bar with the live bar, so its current settings are kept.
+        /// The entry is the same one that RestoreCachedPlacement reads.
+        /// </summary>
+        private void StoreCachedPlacement(UICommandBar bar, Guid manager)
+        {
+            if (this.CommandBarsCache == null)
+                return;
+
+            int index = this.CommandBarsCache.IndexOfKey(bar.Key, manager);
+            if (index >= 0)
+                this.CommandBarsCache.List[index] = bar;
+        }
+
+        /// <summary>
         /// Keeps each bar's CollectionIndex equal to its list position. This holds only for
         /// manager-owned collections.
         /// </summary>
